When a site visit fails to validate or save, Global only answers false. Validate folds its section checks into one flag and Save does the same with its nine saves, so calling code cannot say whether the transects, the calibration call or something else is at fault. For plot measurements, the failing measurement type is lost too.

After either call, callers should be able to find out which sections failed and which measurement types did not validate. Return values, the order of the steps and the early stop on bad plot clusters must stay as they are.

Validate and Save both end in a long conjunction. Each step's result goes into its own local, the locals are joined with &&, and only the joined value leaves the method. The information a caller wants exists for a moment as okTransects, okWalkThruVms and so on, and then goes out of scope. What is missing is not a check but a place to keep the answers.

Take a visit where the plot clusters pass, the transects fail and the walk-throughs fail. Today okTransects and okWalkThruVms are false, the other seven are true, and Validate returns false. A visit where only the access notes are bad gives exactly the same answer. With the failures kept, the first visit still returns false but leaves Transects and WalkThrus behind, in that order, and the second leaves only AccessNotes.

Save has the same shape. If SaveCalibrationCall is the only step to return false, the caller gets false and has no hint that the other eight sections went through. That matters more than on the validation side, because the data is then partly saved. Under the new lines the return value is still false and the save outcome holds the single entry CalibrationCall.

Plot measurements lose one more level. ValidatePlotMeasurements goes through the measurement types and folds each result into saved. With three types where only the second fails, the folding gives true, then false, then false, and the key of the second type is never looked at again. I want that key, since "plot measurements failed" alone sends the user through every type. The loop already has pmKeyValue.Key in hand, so remembering it costs one line at the point of failure.

I name the sections with an enum rather than strings. Display text belongs to whatever screen shows the outcome, and an enum lets a caller switch on the section without depending on wording. It covers both methods with one set of names: PlotClusters and SiteFeatureAssessment can appear only after Validate, ValidationResults only after Save, and the rest after either. Two separate enums would mostly repeat each other.

The other obvious route is to change the return type of Validate and Save from bool to a result object. I reject that because code elsewhere relies on the bool, and the Global under SYDAFEN.Common.Processor has its own Validate and Save with the same bool signatures. Adding members to IGlobal is also unattractive: that Global probably implements the same interface, and any other implementer would stop compiling. A small separate interface, ISiteDataOutcome, which this class implements beside IGlobal, leaves all of that alone. Code that holds an IGlobal can test for it with a cast.

The order of the steps has to stay, above all the plot measurement save that is marked as last. I keep the calls in their present sequence and pass each result to a small helper, RecordOutcome, which adds the section to the list when the result is false. Since C# evaluates the argument before the helper is entered, the step always runs, whatever failed before it. That keeps the property the separate locals gave, namely that no failure short-circuits the rest. Joining the calls directly with && would have broken it.

With the failures recorded, the final conjunction becomes a test that the list is empty. I prefer this to keeping both, because two lists of the same names must be kept in step by hand, and a section missing from one of them would give a false return with no explanation, or the reverse. Now the return value and the outcome come from one source and cannot disagree.

Plot clusters are the special case. If they fail, Validate goes on to nothing else, and that behaviour stays. The outcome then holds PlotClusters alone, which must not be read as "everything else is fine". I state this on the interface member, since the caller needs to know that the other sections were not looked at. A separate "not checked" list would add nothing, because it follows entirely from that one entry.

That early stop also creates a trap with stale data. Suppose one run fails on a measurement type, and the next run stops at the plot clusters. If only ValidatePlotMeasurements reset the list of types, the second run would still show the type from the first. So Validate resets it as well, before the plot cluster check. ValidatePlotMeasurements keeps its own reset because it is public and can be called on its own. In that case it refreshes the types but does not touch the section list, which belongs to Validate.

Each run assigns a new list rather than clearing the old one. A dialog that reads the outcome and keeps it while the user starts another validation should go on seeing the run it was opened for, and clearing a shared list would empty it underneath. The properties return read-only wrappers, so no caller can alter the record by accident. Before the first run all three are empty, so an empty list means success only together with a true return value.

An exception from a step still travels to the caller as it does now. The outcome then holds whatever had failed up to that point, and no return value exists to go with it. I do not catch anything here, because turning an exception into a recorded failure would change what callers get. I also leave the sleep prevention calls alone. Validate starts it without stopping it, which may deserve a look of its own, but it has nothing to do with reporting sections.

The ground-call header needs a word of caution. It probably carries the same VRI header and site navigation that are saved in their own steps, so one bad header may be recorded under both VriHeader and GroundCallHeader. I think that is honest, as both steps did return false, and merging the entries would hide which one ran into trouble. Whoever displays the outcome can decide how to present the pair.

Tests should use a validator and a domain processor that fail on demand. They should pin that two failing sections both appear, in running order, with Validate returning false; that failing plot clusters leave exactly one section and no measurement types, even after an earlier run that recorded some; and that the second of three failing types is the only one kept while the third is still validated. For Save, a failing access note save must still be followed by the plot measurement save, and a clean second run must leave an empty outcome without changing a list read after the first.

@@ -3,7 +3,8 @@
  * plot measurements, walk-throughs, access notes, navigation and header view models, the
  * calibration call, transects and validation results. Validate runs plot-cluster validation first
  * and only goes on to the other validators when that passes. Save runs every save method, with
- * plot measurements last. Both combine all results so that a single failure fails the whole call.
+ * plot measurements last. Both combine all results so that a single failure fails the whole call,
+ * and both keep the sections that failed in their latest run, readable through ISiteDataOutcome.
  * Tree details and per-sequence header view models are loaded once and then served from fields.
  * The domain processor and validator are resolved from the injector on first use.
  */
@@ -28,7 +29,40 @@
 
 namespace SYDAFEN.Common.Processor.Data
 {
-    public partial class Global : IGlobal
+    /// <summary>
+    /// The parts of a site visit that are validated and saved as separate steps.
+    /// </summary>
+    public enum SiteDataSection
+    {
+        PlotClusters,
+        Transects,
+        AccessNotes,
+        SiteNavigation,
+        VriHeader,
+        WalkThrus,
+        SiteFeatureAssessment,
+        GroundCallHeader,
+        CalibrationCall,
+        PlotMeasurements,
+        ValidationResults
+    }
+
+    /// <summary>
+    /// Tells which sections made the latest Validate or Save return false.
+    /// </summary>
+    public interface ISiteDataOutcome
+    {
+        // Holds only PlotClusters when they fail, because no other section is checked then.
+        IList<SiteDataSection> FailedValidationSections { get; }
+
+        // Also refreshed when ValidatePlotMeasurements is called on its own.
+        IList<PlotMeasurementType> FailedPlotMeasurementTypes { get; }
+
+        // Sections not listed here were saved, or had nothing to save.
+        IList<SiteDataSection> FailedSaveSections { get; }
+    }
+
+    public partial class Global : IGlobal, ISiteDataOutcome
     {
         #region PlotMeasurements Processing
 
@@ -41,6 +75,8 @@
             // Starts true, so a site with no plot measurements, or none for the current visit,
             // counts as valid.
             var saved = true;
+            // Collects the measurement types that fail in this run.
+            var failedTypes = _failedPlotMeasurementTypes = new List<PlotMeasurementType>();
             if (PlotMeasurements != null && PlotMeasurements.Any())
             {
                 // Deferred query that keeps only measurement types with an entry for the current
@@ -116,9 +152,13 @@
                     }
 
                     // The whole current collection is validated, not only the MustValidate
-                    // records. Putting `&& saved` after the call keeps later types validating
-                    // after an earlier type fails.
-                    saved = Validator.Validate(pmKeyValue.Value[SiteVisitSequence.Current]) && saved;
+                    // records. A type that fails is remembered by its key, and later types are
+                    // still validated.
+                    if (!Validator.Validate(pmKeyValue.Value[SiteVisitSequence.Current]))
+                    {
+                        failedTypes.Add(pmKeyValue.Key);
+                        saved = false;
+                    }
                 });
             }
 
@@ -406,6 +446,39 @@
 
         #region Common Fields and Properties
 
+        // Every run assigns a new list instead of clearing the old one, so an outcome that a
+        // caller already holds keeps describing the run it was read from.
+        private List<SiteDataSection> _failedValidationSections = new List<SiteDataSection>();
+        private List<PlotMeasurementType> _failedPlotMeasurementTypes = new List<PlotMeasurementType>();
+        private List<SiteDataSection> _failedSaveSections = new List<SiteDataSection>();
+
+        public IList<SiteDataSection> FailedValidationSections
+        {
+            get { return _failedValidationSections.AsReadOnly(); }
+        }
+
+        public IList<PlotMeasurementType> FailedPlotMeasurementTypes
+        {
+            get { return _failedPlotMeasurementTypes.AsReadOnly(); }
+        }
+
+        public IList<SiteDataSection> FailedSaveSections
+        {
+            get { return _failedSaveSections.AsReadOnly(); }
+        }
+
+        // Adds the section to the failed ones when its step did not succeed, and hands the
+        // step's result back.
+        private static bool RecordOutcome(List<SiteDataSection> failed, SiteDataSection section, bool ok)
+        {
+            if (!ok)
+            {
+                failed.Add(section);
+            }
+
+            return ok;
+        }
+
         private IDomainProcessor DomainProcessor
         {
             get
@@ -435,31 +508,27 @@
         {
             // Sleep prevention is started here but not stopped in this method. BaseStation sets no power monitor.
             PowerMonitor?.StartPreventSleep("Global.Validate");
+            var failed = _failedValidationSections = new List<SiteDataSection>();
+            // Reset here too, because ValidatePlotMeasurements is not reached when plot clusters
+            // fail and types from an earlier run would otherwise remain.
+            _failedPlotMeasurementTypes = new List<PlotMeasurementType>();
             // If plot clusters fail, no other validator runs and Validate returns false.
-            var retVal = ValidatePlotClusters();
+            var retVal = RecordOutcome(failed, SiteDataSection.PlotClusters, ValidatePlotClusters());
             if (retVal)
             {
-                // Each validator is called and stored before the results are combined. This way a
-                // failure does not short-circuit the rest, and every section gets validated.
-                var okTransects = ValidateTransects();
-                var okAccessNotes = ValidateAccessNotes();
-                var okSiteNavigationVm = ValidateSiteNavigationVm();
-                var okVriHeaderVm = ValidateVriHeaderVm();
-                var okWalkThruVms = ValidateWalkThruVms();
-                var okSiteFeatureAssessment = ValidateSiteFeatureAssessment();
-                var okGcHeaderNavVm = ValidateGcHeaderNavVm();
-                var okCalibrationCallVm = ValidateCalibrationCall();
-                var okPlotMeasurements = ValidatePlotMeasurements();
-
-                retVal = okAccessNotes
-                    && okSiteNavigationVm
-                    && okVriHeaderVm
-                    && okWalkThruVms
-                    && okPlotMeasurements
-                    && okSiteFeatureAssessment
-                    && okTransects
-                    && okCalibrationCallVm
-                    && okGcHeaderNavVm;
+                // Each validator runs before its result is recorded. This way a failure does not
+                // short-circuit the rest, and every section gets validated.
+                RecordOutcome(failed, SiteDataSection.Transects, ValidateTransects());
+                RecordOutcome(failed, SiteDataSection.AccessNotes, ValidateAccessNotes());
+                RecordOutcome(failed, SiteDataSection.SiteNavigation, ValidateSiteNavigationVm());
+                RecordOutcome(failed, SiteDataSection.VriHeader, ValidateVriHeaderVm());
+                RecordOutcome(failed, SiteDataSection.WalkThrus, ValidateWalkThruVms());
+                RecordOutcome(failed, SiteDataSection.SiteFeatureAssessment, ValidateSiteFeatureAssessment());
+                RecordOutcome(failed, SiteDataSection.GroundCallHeader, ValidateGcHeaderNavVm());
+                RecordOutcome(failed, SiteDataSection.CalibrationCall, ValidateCalibrationCall());
+                RecordOutcome(failed, SiteDataSection.PlotMeasurements, ValidatePlotMeasurements());
+
+                retVal = failed.Count == 0;
             }
 
             return retVal;
@@ -476,30 +545,23 @@
         {
             // Sleep prevention covers the whole save and is stopped just before returning.
             PowerMonitor?.StartPreventSleep("Global.Save");
-            // Each save result is held in its own variable, so every save runs even after an
+            var failed = _failedSaveSections = new List<SiteDataSection>();
+            // Each save runs before its result is recorded, so every save runs even after an
             // earlier one fails.
-            var okAccessNotes = SaveAccessNotes();
-            var okSiteNavigationVm = SaveSiteNavigationVm();
-            var okVriHeaderVm = SaveVriHeaderVm();
-            var okWalkThruVms = SaveWalkThruVms();
-            var okValidationResults = SaveValidationResults();
-            var okGcHeaderNavVm = SaveGcHeaderNavVm();
-            var okCalibrationCallVm = SaveCalibrationCall();
-            var okTransects = SaveTransects();
+            RecordOutcome(failed, SiteDataSection.AccessNotes, SaveAccessNotes());
+            RecordOutcome(failed, SiteDataSection.SiteNavigation, SaveSiteNavigationVm());
+            RecordOutcome(failed, SiteDataSection.VriHeader, SaveVriHeaderVm());
+            RecordOutcome(failed, SiteDataSection.WalkThrus, SaveWalkThruVms());
+            RecordOutcome(failed, SiteDataSection.ValidationResults, SaveValidationResults());
+            RecordOutcome(failed, SiteDataSection.GroundCallHeader, SaveGcHeaderNavVm());
+            RecordOutcome(failed, SiteDataSection.CalibrationCall, SaveCalibrationCall());
+            RecordOutcome(failed, SiteDataSection.Transects, SaveTransects());
 
             // Save Last!!
-            var okPlotMeasurements = SavePlotMeasurements();
+            RecordOutcome(failed, SiteDataSection.PlotMeasurements, SavePlotMeasurements());
 
             // Save reports success only when every save succeeded.
-            var retVal = okTransects
-                         && okAccessNotes
-                         && okSiteNavigationVm
-                         && okVriHeaderVm
-                         && okWalkThruVms
-                         && okPlotMeasurements
-                         && okValidationResults
-                         && okCalibrationCallVm
-                         && okGcHeaderNavVm;
+            var retVal = failed.Count == 0;
             PowerMonitor?.StopPreventSleep("Global.Save");
             return retVal;
         }
